The pickup marker only tells the player which side a pickup is on. It is placed at mid-height when created, and a move request carries nothing but a side, so a pickup near the top of the screen looks the same as one near the bottom. Let callers also give a screen height when they move the marker. It should follow small changes in place, pop out and back in when the height jumps a long way, and stay clear of the top and bottom edges. Requests that name only a side must behave as they do now.

The marker has one vertical position, set in the constructor: `loc[1] = MenuMovie.GameHeight / 2`. `MoveToPosition` takes a `Directions` value and nothing else, and `Position` only chooses between the left and right layouts before recording the side. A caller that knows a pickup is high up has no way to say so through the request it makes. The marker can therefore point the player towards the correct edge while saying nothing about whether to climb or dive.

The natural home for the missing information is the move request itself, because that is where the pop-out and pop-in timing is decided. A caller could probably write to `loc[1]` directly, but it would then move the marker in the middle of a pop-out, and it would have to know about the delay. I prefer a second form of `MoveToPosition` that takes the side and a height, so the class keeps control of when the height becomes visible.

The existing one-argument form has to stay exactly as useful as it is. One tempting route is to have it forward mid-height to the new form, but that would overwrite whatever height the marker has at that moment. The game creates five of these detectors, for ammo, health, rockets, jetsuit and extra life, and some code may already spread them out vertically; that would have to be checked. So the side-only request does not name a height at all, and the marker keeps the one it has.

That leads to a nullable `pending_y`. When a height cannot be applied at once it is stored there, and `Position` takes it up together with the side and clears it. If nothing is pending, `Position` leaves `loc[1]` untouched, which is precisely what it does today. Putting this in `Position` rather than in the timer means a first appearance and a delayed reposition share the same rule, since the comment in `MoveToPosition` says repositioning waits for `EVENT_SHOW`, and that handler probably goes through `Position` too.

The delay matters because `direction` is updated as soon as a side change begins, while the marker is still leaving the old side. If a second request arrives during that time with the new side, comparing directions alone suggests that the marker is settled there. Writing the height immediately would make the departing marker slide vertically on the wrong edge. I add `is_switching`, set when the pop-out starts and cleared in `Position`, so a request in that window only replaces the pending height. The latest request wins when the marker comes back.

Clearing the flag in `Position` also covers hiding in the middle of a switch. Whether a second `setTimedEvent` replaces the first or runs beside it is something I would have to check in the base class, but the flag cannot stay stuck either way: the next time a hidden marker is asked to appear, the `!is_shown` branch calls `Position`, which resets it. I leave the existing interplay between `Hide` and the pending show alone, since this work does not need a different rule there.

For a marker that is settled on the requested side, small height changes should simply be written to `loc[1]`. Popping for every few units of scrolling would be unreadable. A large change is different: it most likely means that another pickup has become the closest, and a marker that teleports down the edge is easy to miss. The class already has a way of announcing a new place, the pop-out followed by a delayed pop-in, so I reuse it when the height differs by more than a quarter of the game height. To avoid two copies of that sequence, I move it into `StartSwitch`, which keeps the same `PopOut` call, the same delay of 12 and the same early update of `direction`.

Requested heights can fall outside the screen, because a pickup above or below the view has such a position. The height is therefore clamped before anything else looks at it, so the jump test compares two places the marker can really occupy. The margin is the icon's width plus four graphics units. Using a full width instead of half leaves room whether the icon is centred on the scene's origin or hangs from it, as long as it is not taller than it is wide. That last point is an assumption about the artwork and is worth a look on screen.

Take a game height of 640, an icon 32 wide and a graphics scale of 2, purely as example values. The margin is 40, so the marker can sit anywhere from 40 to 600. It starts at 320. Today a request for the left edge shows it at 320 wherever the pickup is. With the new form, a hidden marker asked for left at 100 is given a pending height of 100, `Position` applies it, and it pops in there.

Continuing with it shown on the left at 100, a request for left at 130 differs by 30, which is under the threshold of 160, so `loc[1]` becomes 130 straight away with no pop. A request for left at 500 differs by 370, so it stores 500 and starts a switch; until the reposition the marker stays at 130. If left at 510 arrives in the meantime, only the pending value changes. A request at -50 is treated as 40, and one at 900 as 600.

The height is an `int`, which can be assigned to `loc[1]` whether its elements are whole or floating numbers, and whole units are fine enough for an edge marker. The comparison for a jump is strict, so a difference of exactly a quarter of the screen still moves in place. The descriptive comment at the top also has to change, because it says the marker is kept at mid-height, and that becomes only the starting position.

Tests should pin down the side-only form first: after construction and a left request, the vertical position is still half the game height, and after a request with a height, a later side-only request leaves that height alone. Next come the small move without a pop, the large one that leaves `loc[1]` unchanged until the delay has passed, a second height sent during a side change, and both clamped ends. The case most likely to regress is a height arriving during the pop-out, so I would check both that the old place is held and that the last height is the one shown.

@@ -1,9 +1,11 @@
 /*
- * An edge-of-screen marker made of an icon and a bouncing arrow, kept at mid-height and shown on
- * the left or right edge. MoveToPosition pops it in on the requested side. If it is already shown
- * on the other side, it pops out and after a timed delay repositions and pops back in. Hide pops
- * it out and hides it after a delay. is_shown holds the intended state, so calls made before a
- * timer fires are judged against that state rather than against what is visible.
+ * An edge-of-screen marker made of an icon and a bouncing arrow, shown on the left or right edge.
+ * It starts at mid-height, and MoveToPosition can also be given a height to point at.
+ * MoveToPosition pops it in on the requested side. If it is already shown on the other side, or at
+ * a height far from the requested one, it pops out and after a timed delay repositions and pops
+ * back in. Smaller changes of height are followed in place. Hide pops it out and hides it after a
+ * delay. is_shown holds the intended state, so calls made before a timer fires are judged against
+ * that state rather than against what is visible.
  */
 using com.alremex.meat;
 using com.alremex.meat.motion;
@@ -18,6 +20,12 @@
         private bool is_shown = false;
 
         private Directions direction;
+
+        // True from the pop-out that starts a move until the detector has been repositioned.
+        private bool is_switching = false;
+
+        // The height to take up at the next reposition, or null to keep the present height.
+        private int? pending_y = null;
 
         private const byte EVENT_SHOW = 1;
         private const byte EVENT_HIDE = 2;
@@ -43,6 +51,7 @@
             motion_arrow.MaxBounces = int.MaxValue;
             sprite_arrow.HMotion = motion_arrow;
 
+            // Mid-height is kept until a caller asks for another height.
             loc[1] = MenuMovie.GameHeight / 2;
 
             // Setting is_shown first lets Hide's guard pass, so the detector starts popped out and
@@ -60,6 +69,16 @@
             }
 
             direction = d;
+
+            // A requested height is taken up together with the side. With none pending the
+            // detector stays at the height it has.
+            if(pending_y.HasValue)
+            {
+                loc[1] = pending_y.Value;
+                pending_y = null;
+            }
+
+            is_switching = false;
         }
 
         public void PositionOnLeft()
@@ -98,6 +117,7 @@
             setTimedEvent(12, EVENT_HIDE);
         }
 
+        // Moves to the given side and leaves the height as it is.
         public void MoveToPosition(Directions d)
         {
             if(!is_shown)
@@ -108,12 +128,45 @@
             }
             else if(direction != d)
             {
-                // The direction is updated now, but repositioning waits for EVENT_SHOW, so the
-                // switch happens while the detector is popped out.
-                JBJGame.PopOut(this, false);
-                setTimedEvent(12, EVENT_SHOW);
-                direction = d;
-            }
+                StartSwitch(d);
+            }
+        }
+
+        // Moves to the given side at the given screen height, kept clear of the top and bottom of
+        // the game.
+        public void MoveToPosition(Directions d, int y)
+        {
+            int target_y = KeepOnScreen(y);
+
+            if(is_shown && !is_switching && direction == d)
+            {
+                if(IsHeightJump(target_y))
+                {
+                    pending_y = target_y;
+                    StartSwitch(d);
+                }
+                else
+                {
+                    loc[1] = target_y;
+                }
+            }
+            else
+            {
+                // The detector is hidden, popping out or on the other side, so the height waits
+                // for the next reposition.
+                pending_y = target_y;
+                MoveToPosition(d);
+            }
+        }
+
+        private void StartSwitch(Directions d)
+        {
+            // The direction is updated now, but repositioning waits for EVENT_SHOW, so the
+            // switch happens while the detector is popped out.
+            JBJGame.PopOut(this, false);
+            setTimedEvent(12, EVENT_SHOW);
+            direction = d;
+            is_switching = true;
         }
 
         public override void timerEvent(byte id)
@@ -127,6 +180,21 @@
             }
         }
 
+        private int KeepOnScreen(int y)
+        {
+            // A full icon width plus a four-unit margin leaves room for the icon at either end.
+            int margin = (int)(sprite_icon.Bounds.Width + (JBJGame.SRC_GRAPHICS_SCALE*4));
+            int max_y = (int)MenuMovie.GameHeight - margin;
+
+            return System.Math.Max(margin, System.Math.Min(max_y, y));
+        }
+
+        // A change of more than a quarter of the game height is too far to follow in place.
+        private bool IsHeightJump(int y)
+        {
+            return System.Math.Abs(y - loc[1]) > MenuMovie.GameHeight / 4;
+        }
+
         public Directions Direction { get { return direction; } }
     }
 }
